The rename window can mix up what it was opened for. Opened for a partner and later for the guild, it still holds the partner, so confirming can charge for and rename the wrong one. For a guild it shows the currency icon of the master rename, while the funds check is made in money. It also closes on any team or own-guild name change, even when that is not what the player is renaming. The window should act only on its latest target, show the currency it checks, and close only on a name change of that kind. Prices, notices and requests stay as they are.

The window holds two possible targets, mPartner and mGuildInfo, and everything it does depends on which is set. OnSetWndParamList assigns one and leaves the other alone. That is harmless for a window used once, but nothing in that method makes the two fields exclusive. After a partner and then a guild have been passed in, both are non-null.

Both uses really occur in the program: the guild window opens this one with a guild, and the role information window opens it with the master partner. Whether the second opening meets the same instance depends on how the window manager keeps closed windows, which I still have to check. It probably reuses them at least sometimes, and the method should be right either way, because a setter that says what the target is should not leave an older target behind.

The consequence is worse than a wrong label. On opening, the guild part is a separate if and not an else, so with both fields set it runs after the partner part and its cost text is the one left on screen. On confirming, the partner branch is tested first and the guild is only reached through an else. So the player reads a guild price and pays for a partner.

Take a concrete sequence. The window is opened with the master partner, closed, then opened with the guild, and the player enters "Iron Wolves". Under the present lines mPartner is still the master, so the balance is compared with masterRenameCost and a RenameReq carrying the guild's intended name goes out. With the target replaced on every call, mPartner is null, the check uses changeMoney, and a ChangeGuildNameReq is sent instead.

The second problem is the currency. The guild part of the opening code sets the icon from masterRenameCostType, yet the confirm code calls hasEnoughMoney with ShopCostType.money. Those agree only as long as the master rename happens to be configured in money. Suppose it is configured in another currency and changeMoney is 500: today the window shows 500 beside that other currency's icon and then tests the player's money. With the new lines the icon is the money icon and the same 500 is tested against money.

I take the confirm side as the authority here, not the icon. The amount is called changeMoney and the check names money outright, while the icon line reads a setting that belongs to the master. Changing the check to follow the icon would alter who is allowed to rename a guild and would probably disagree with what the server deducts. Correcting the icon changes only what is displayed.

The cause of that drift is that the currency is decided separately on opening and on confirming. I could just swap the one icon argument, but the next change to a currency would again have to be made twice. So I put the decision in one method, GetCostType, and let both icon lines and the funds check read it. It returns money when there is no partner, and otherwise the configured type for the master or for an ordinary partner, which is what the partner lines choose now.

The funds check then becomes one method too, CheckFunds, and the confirm code stops after it or goes on to send. The master and ordinary cases differ only in the price they compare, and both end in notice 27 with the name of the missing currency, so they can share the notice. The comparison turns from "less than the price fails" into "at least the price passes", which is the same boundary: a balance equal to the cost is still enough.

The guild keeps its own path inside that method. It goes through hasEnoughMoney with true as the third argument and shows no notice 27 of its own, as now. If GetCreateData returns null, the present code quietly sends nothing; returning false keeps that. I considered a notice for that case, but I have no notice number that fits and it is a different question from which target the window serves.

I am not folding the prices into a common numeric field, tempting as it looks. The costs come from GameParamData and from the guild's create data, and their numeric types may differ; a shared field would force a conversion for no gain. Keeping each comparison next to its own source avoids that.

The third part is closing. The team handler closes the window on any TeamAttribute.name change, and the guild handler closes it on any name change of the player's own guild. Neither asks what is being renamed. If another member renames the guild while the player is typing a partner's name, the window disappears with the text. The guild handler now also returns when mGuildInfo is null, and the team handler returns when mPartner is null. These tests are only trustworthy because the setter leaves a single target, so the three parts belong together.

I deliberately do not narrow the team handler to the master partner. TeamAttribute.name probably describes the master's name, but I cannot be sure how the confirmation for an ordinary partner arrives. Requiring isMasterPartner could leave the window open where it closes today, so any partner target still closes on that change.

The requests themselves must not move. The master still gets a RenameReq with a name, the ordinary partner a PartnerRenameReq with id and name, and the guild a ChangeGuildNameReq with a name. All three names pass through ReplaceToBigSpace, which I call once after the funds check. A target that is not a PartnerInfo is still cast to GuildInfo, so a wrong object fails with the same kind of cast error.

Tests should pin the order of openings first: partner then guild sends a guild request, and guild then partner sends a partner request. Next, with the master currency set to something other than money, the guild icon must be the money one. A balance exactly at the partner price should send, and one below should give notice 27 and send nothing. Finally, a guild name change must leave a partner rename open and close a guild rename, with the reverse for a team name change.

@@ -33,15 +33,11 @@
 
     protected override void OnSetWndParamList(List<object> _params)
     {
+        // Only the latest target counts, so the other one is always cleared: a window used for a
+        // partner before must not go on renaming that partner when it is opened for the guild.
         // Anything that is not a PartnerInfo is cast to GuildInfo.
-        if(_params[0] is PartnerInfo)
-        {
-            mPartner = (PartnerInfo)_params[0];
-        }
-        else
-        {
-            mGuildInfo = (GuildInfo)_params[0];
-        }
+        mPartner = _params[0] as PartnerInfo;
+        mGuildInfo = mPartner == null ? (GuildInfo)_params[0] : null;
     }
 
     protected override void OnOperateRelatedWindow()
@@ -59,7 +55,7 @@
             // GameParamData.
             mLabel.text = mPartner.isMasterPartner ? LanguageManager.Instance.GetLanguage(3486) : LanguageManager.Instance.GetLanguage(3487);
             mLabNameCost.text = mPartner.isMasterPartner ? GameParamData.Instance.masterRenameCost.ToString("N0") : GameParamData.Instance.partnerRenameCost.ToString("N0");
-            GameUtils.SetShopCostTypeIcon(mSprCostIcon, (ShopCostType)(mPartner.isMasterPartner ? GameParamData.Instance.masterRenameCostType : GameParamData.Instance.partnerRenameCostType));
+            GameUtils.SetShopCostTypeIcon(mSprCostIcon, GetCostType());
         }
         if(mGuildInfo != null)
         {
@@ -68,7 +64,7 @@
             GuildCreateData _createData = mGuildInfo.GetCreateData();
             // With no create data the guild cost label is left empty.
             mLabNameCost.text = _createData != null ? _createData.changeMoney.ToString(): string.Empty; 
-            GameUtils.SetShopCostTypeIcon(mSprCostIcon, (ShopCostType)GameParamData.Instance.masterRenameCostType);
+            GameUtils.SetShopCostTypeIcon(mSprCostIcon, GetCostType());
         }
     }
 
@@ -100,6 +96,11 @@
 
     private void OnTeamStringAttributeChange(TeamAttribute _attr, string _old, string _new)
     {
+                // While the guild is being renamed, a team name change is not the awaited answer.
+                if (mPartner == null)
+                {
+                      return;
+                }
                 switch (_attr)
                 {
                       // A name change confirmed by the server closes the window.
@@ -113,8 +114,9 @@
 
 	private void OnGuildAttributeChange(GuildInfo _guild,GuildAttribute _attr)
 	{
-		// Only changes to the player's own guild are handled; other guilds and null are ignored.
-		if (_guild == null || _guild.id != MyTeamInfo.Instance.guildId)
+		// Only changes to the player's own guild are handled, and only while the guild is being
+		// renamed; other guilds and null are ignored.
+		if (mGuildInfo == null || _guild == null || _guild.id != MyTeamInfo.Instance.guildId)
 		{
 			return;
 		}
@@ -128,6 +130,40 @@
 		}
 	}
 
+    // The currency the current target's rename is paid in. The icon and the funds check both read
+    // it here, so the window always shows the currency it checks.
+    private ShopCostType GetCostType()
+    {
+        if (mPartner == null)
+        {
+            return ShopCostType.money;
+        }
+        return (ShopCostType)(mPartner.isMasterPartner ? GameParamData.Instance.masterRenameCostType : GameParamData.Instance.partnerRenameCostType);
+    }
+
+    // Tells whether the player can pay for renaming the current target.
+    private bool CheckFunds()
+    {
+        ShopCostType _costType = GetCostType();
+        if (mPartner == null)
+        {
+            // Without create data the guild has no price and cannot be renamed. The money check
+            // runs with its third argument set to true.
+            GuildCreateData _createData = mGuildInfo.GetCreateData();
+            return _createData != null && GameUtils.hasEnoughMoney(_costType, _createData.changeMoney, true);
+        }
+
+        // The balance must cover the partner's cost, or notice 27 names the missing currency.
+        bool _enough = mPartner.isMasterPartner
+            ? MyTeamInfo.Instance.GetShopCostValue(_costType) >= GameParamData.Instance.masterRenameCost
+            : MyTeamInfo.Instance.GetShopCostValue(_costType) >= GameParamData.Instance.partnerRenameCost;
+        if (!_enough)
+        {
+            GameNotice.ShowNotice(27, null, null, null, GameUtils.GetShopCostTypeStringNmae(_costType));
+        }
+        return _enough;
+    }
+
     public void OnChangeName()
     {
         // An empty name, or one equal to the current name, is rejected with notice 206.
@@ -160,51 +196,31 @@
             GameNotice.ShowNotice(1002);
             return;
         }
-        if(mPartner != null)
-        {
-            if(mPartner.isMasterPartner)
-            {
-                // The player's balance in the configured currency must cover masterRenameCost, or
-                // notice 27 names the missing currency.
-                if(MyTeamInfo.Instance.GetShopCostValue((ShopCostType)GameParamData.Instance.masterRenameCostType ) < GameParamData.Instance.masterRenameCost )
-                {
-                    GameNotice.ShowNotice(27, null, null, null, GameUtils.GetShopCostTypeStringNmae((ShopCostType)GameParamData.Instance.masterRenameCostType));
-                   return;
-                }
-                RenameReq _sendData = new RenameReq();
-                // The name goes through ReplaceToBigSpace before it is sent.
-                _sendData.name = GameUtils.ReplaceToBigSpace(mInput.value);
-                NetworkManager.Instance.SendMsgToServer(_sendData);
-            }
-            else
-            {
-                if (MyTeamInfo.Instance.GetShopCostValue((ShopCostType)GameParamData.Instance.partnerRenameCostType) < GameParamData.Instance.partnerRenameCost)
-                {
-                    GameNotice.ShowNotice(27, null, null, null, GameUtils.GetShopCostTypeStringNmae((ShopCostType)GameParamData.Instance.partnerRenameCostType));
-                    return;
-                }
-                PartnerRenameReq _sendData = new PartnerRenameReq();
-                _sendData.id = mPartner.id;
-                _sendData.name = GameUtils.ReplaceToBigSpace(mInput.value);
-                NetworkManager.Instance.SendMsgToServer(_sendData);
-            }
-        }
-        else  if(mGuildInfo != null)
-        {
-            GuildCreateData _createData = mGuildInfo.GetCreateData();
-            // Without create data no request is sent; otherwise the money check runs with its
-            // third argument set to true before the request goes out.
-            if(_createData != null)
-            {
-                bool _res = GameUtils.hasEnoughMoney(ShopCostType.money , _createData.changeMoney, true);
-                if(!_res)
-                {
-                    return;
-                }
-                ChangeGuildNameReq _sendData = new ChangeGuildNameReq();
-                _sendData.name = GameUtils.ReplaceToBigSpace(mInput.value);
-                NetworkManager.Instance.SendMsgToServer(_sendData);
-            }
+        if(!CheckFunds())
+        {
+            return;
+        }
+
+        // The name goes through ReplaceToBigSpace before it is sent.
+        string _name = GameUtils.ReplaceToBigSpace(mInput.value);
+        if(mPartner == null)
+        {
+            ChangeGuildNameReq _sendData = new ChangeGuildNameReq();
+            _sendData.name = _name;
+            NetworkManager.Instance.SendMsgToServer(_sendData);
+        }
+        else if(mPartner.isMasterPartner)
+        {
+            RenameReq _sendData = new RenameReq();
+            _sendData.name = _name;
+            NetworkManager.Instance.SendMsgToServer(_sendData);
+        }
+        else
+        {
+            PartnerRenameReq _sendData = new PartnerRenameReq();
+            _sendData.id = mPartner.id;
+            _sendData.name = _name;
+            NetworkManager.Instance.SendMsgToServer(_sendData);
         }      
     }
 }
